The CSV report output method does its drawing work and also spells out the CSV format by hand. The same steps, quoting each field, joining with commas and writing the line, appear three times in three different styles: once for the single attributes, once for the header and once for the table rows. Anyone changing the line format has to find and match all three, and the order of the lines is buried among the formatting. Please simplify this so the line format is stated once and the file layout reads on its own. The written file must stay exactly the same.

The output method ends with a long stretch that opens the file and writes three kinds of line. Each kind goes through the same three steps: pass every value to FormatCsvItem, join the results with a comma, hand the string to outputFile.WriteLine. Only the source of the values differs, yet the steps are written out separately each time.

The three copies do not even look alike. The attribute loop builds a List<string> called attrFields with two explicit FormatCsvItem calls. The header goes through a Select into a local named header1. The rows use a Select with a conditional inside it, and then values.ToArray() before the join. A reader has to check each one to learn that they produce the same format, and anyone changing the separator has to change it in all three.

There is also some logic that does nothing. The attribute loop sits inside a test of singleAttrValues.Any(), but a foreach over an empty dictionary writes nothing anyway. The ToArray call on the row values is unnecessary too, because the header is already joined straight from a Select.

The conditional in the row loop is a similar case. It turns DBNull and null cells into string.Empty before calling FormatCsvItem. However, DBNull's own ToString returns an empty string, and FormatCsvItem already replaces a null field with string.Empty. So x?.ToString() gives the same final text for both, and the null rule lives only in FormatCsvItem, where its comment already states it.

I see two separate questions tangled together here: which lines the file has and in what order, and how one line is rendered. I want one place for each. EnumerateCsvLines answers the first by yielding raw field values, line by line. FormatCsvLine answers the second by quoting and joining one sequence of fields. WriteCsvFile opens the file and runs one loop that connects them.

The smaller alternative is a helper that writes one line, called from the three existing spots. That removes the repeated join, but the attribute loop, the header call and the row loop would still sit inside the using block at the end of a method that is otherwise about the drawing. Enumerating the lines costs little more and lets the layout be read in one short method with no writer in it.

I could also go the other way and give each kind of line its own writing method. That would spread three very short bodies over three signatures, and the order would then be visible only at the call site. The order is the part of the layout most worth seeing at a glance, so I prefer it as three consecutive yields.

Take an attribute with key Title and value A"B. At present attrFields receives the two quoted strings and the join gives "Title","A""B". With the new lines EnumerateCsvLines yields the raw pair Title and A"B, and FormatCsvLine quotes each one and joins them, which again gives "Title","A""B". The doubling of the inner quote happens in FormatCsvItem both times, and exactly once.

Now take a table row whose cells are 12, DBNull and null. The present conditional gives 12, an empty string and an empty string, so the line is "12","","". Under the new lines the sequence is 12, an empty string and null. FormatCsvItem turns the null into an empty field, and the line is still "12","","". The number of fields per line does not shrink, which matters to anything that reads the file by column.

The header needs care when it has no items. Today string.Join over nothing returns an empty string and WriteLine still runs, so a blank line appears. That has to survive. EnumerateCsvLines therefore yields the header unconditionally, and FormatCsvLine returns an empty string for an empty sequence, so the blank line is still written. Skipping empty lines in the loop would look tidy and would be wrong.

Because the enumeration uses yield return, values are still pulled one line at a time while the file is open. A large table is not first gathered into a list of formatted lines, and a failing ToString on some cell still surfaces in the middle of writing, as it does now. The two log calls stay ahead of the loop, so the path and the row count are still logged before the first line is written.

The handle column needs attention when the writing moves into its own method. The table loses that column just before the file is opened, and the row lines depend on it. I keep the removal in the output method, ahead of the call, and say in the remarks of WriteCsvFile that it must have happened. Moving the removal inside would make the writer alter the table it is given, which I would rather avoid.

WriteCsvFile takes the header as IEnumerable<string>. Each header item is already passed to FormatCsvItem, which accepts a string, so the items are very probably plain strings in an ordinary collection; the compiler will confirm it. The new methods are private, and the report command that creates this formatter with a category, form info and output path needs no change. The opening comment and the note on _outputPath describe who writes the file, so I update both to name WriteCsvFile.

A test should compare whole files rather than the helpers. One useful case has an attribute containing a quote, two header items, and a row with a DBNull cell, and checks the exact lines and their order. A second has no attributes and no header items, and checks that the file starts with a blank line followed by the rows. Together these pin down the quoting, the empty cells, the order and the unconditional header line, which are the points this restructuring could plausibly disturb.

@@ -3,9 +3,10 @@
  * the layout. Output resets the database extents, places the form block through PrepareInsertForm
  * and reads its layout data. It then builds a DataTable with CreateReport, reads the single
  * attribute values and the header items, and erases the block again. A copy of the table that
- * still has the handle column is kept in Report. The file gets the single attributes as key,value
- * lines, then one header line, then one line per table row, with every field quoted by
- * FormatCsvItem.
+ * still has the handle column is kept in Report. WriteCsvFile then writes the file. The order of
+ * its lines comes from EnumerateCsvLines: the single attributes as key,value lines, then one
+ * header line, then one line per table row. FormatCsvLine turns each of them into text, with every
+ * field quoted by FormatCsvItem.
  */
 using EVNETO.Common.IJEApp;
 using EVNETO.Common.Page;
@@ -28,7 +29,7 @@
     public class CsvReportFormatter : ReportFormatter
     {
         /// <summary>
-        /// Destination file; the StreamWriter below opens it with append set to false, so an
+        /// Destination file; WriteCsvFile opens it with append set to false, so an
         /// existing file is overwritten.
         /// </summary>
         private readonly string _outputPath;
@@ -92,6 +93,22 @@
                 report.Columns.Remove(HandleColumnName);
             }
             
+            // CSVファイルに出力する
+            WriteCsvFile(report, header, singleAttrValues);
+            return true;
+        }
+
+        /// <summary>
+        /// CSVファイルを書き出す
+        /// </summary>
+        /// <remarks>
+        /// ハンドル列は呼び出し前に削除しておくこと
+        /// </remarks>
+        private void WriteCsvFile(
+            DataTable report,
+            IEnumerable<string> header,
+            Dictionary<string, string> singleAttrValues)
+        {
             // ファイルを開く
             Encoding sjisEnc = Encoding.GetEncoding("shift_jis");
             // The writer uses Shift_JIS encoding, overwrite mode and a 64 KB buffer; disposing it
@@ -104,38 +121,44 @@
             {
                 SystemManager.Instance.LOGGER.InfoFormat("出力ファイル名:{0}", _outputPath);
                 SystemManager.Instance.LOGGER.InfoFormat("データ数:{0}", report.Rows.Count);
-                // 単一ブロック属性をCSVに出力
-                if (singleAttrValues.Any())
+                // 各行をCSVファイルに出力
+                foreach (IEnumerable<string> fields in EnumerateCsvLines(report, header, singleAttrValues))
                 {
-                    // Each single attribute becomes its own two-field line above the header, e.g.
-                    // key Title and value A"B are written as "Title","A""B".
-                    foreach (var attr in singleAttrValues)
-                    {
-                        List<string> attrFields = new List<string>
-                        {
-                            FormatCsvItem(attr.Key),
-                            FormatCsvItem(attr.Value)
-                        };
-                        outputFile.WriteLine(string.Join(",", attrFields));
-                    }
-                }
-
-                // ヘッダー行を出力
-                string header1 = string.Join(",", header.Select(x => FormatCsvItem(x)));
-                // This line is always written after the attribute lines; with no header items
-                // string.Join returns an empty string, so the line is blank.
-                outputFile.WriteLine(header1);
-
-                // 各行をCSVファイルに出力
-                foreach (DataRow row in report.Rows)
-                {
-                    // DBNull and null cells become an empty string, so they are written as "" and
-                    // the column count per line stays the same.
-                    var values = row.ItemArray.Select(x => FormatCsvItem((x == System.DBNull.Value || x == null) ? string.Empty : x.ToString()));
-                    outputFile.WriteLine(string.Join(",", values.ToArray()));
+                    outputFile.WriteLine(FormatCsvLine(fields));
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// CSVに出力する行を出力順に列挙
+        /// </summary>
+        /// <remarks>
+        /// 単一ブロック属性、ヘッダー行、データ行の順に返す
+        /// 値はエスケープせずに返し、書式はFormatCsvLineで付ける
+        /// </remarks>
+        private IEnumerable<IEnumerable<string>> EnumerateCsvLines(
+            DataTable report,
+            IEnumerable<string> header,
+            Dictionary<string, string> singleAttrValues)
+        {
+            // Each single attribute becomes its own two-field line above the header, e.g.
+            // key Title and value A"B are written as "Title","A""B".
+            foreach (var attr in singleAttrValues)
+            {
+                yield return new[] { attr.Key, attr.Value };
+            }
+
+            // The header is always returned after the attribute lines; with no header items it has
+            // no fields, so the written line is blank.
+            yield return header;
+
+            foreach (DataRow row in report.Rows)
+            {
+                // DBNull gives an empty string and a null cell stays null, which FormatCsvItem
+                // treats as empty, so both are written as "" and the column count per line stays
+                // the same.
+                yield return row.ItemArray.Select(x => x?.ToString());
+            }
         }
 
         /// <summary>
@@ -153,5 +176,17 @@
             return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// CSV出力行を作成
+        /// </summary>
+        /// <remarks>
+        /// 各項目をFormatCsvItemで整形し、カンマで連結する
+        /// 項目がない場合は空文字列を返す
+        /// </remarks>
+        private string FormatCsvLine(IEnumerable<string> fields)
+        {
+            return string.Join(",", fields.Select(x => FormatCsvItem(x)));
+        }
+
     }
 }
